When a web.config is picked, the suggested temporary connection string is derived by a parser that is too strict. It gives up on keys in another letter case, repeated keys or quoted values containing a semicolon, and it cuts a value at its second equals sign. Valid connection strings in these forms should yield a complete suggestion. Malformed ones, including a quote never closed, should leave the box alone.

The present code splits the string at every semicolon and each part at every equals sign, then adds the first two pieces to a dictionary with default, case-sensitive keys. That is narrower than what a connection string allows. Keywords there are not case-sensitive, a later pair overrides an earlier one with the same key, a value may contain an equals sign, and a quoted value may contain a semicolon. Each of these ends in an empty suggestion or, worse, a silently wrong one.

Take Data Source=x;initial catalog=Sww;Application Name=a=b. Today the value of Application Name is stored as a, and the check for Initial Catalog fails because of the casing, so the method returns without a suggestion. With the new lines the value is a=b and the catalog entry is found. Take also Data Source=x;Initial Catalog=Sww;Application Name="a;b". Today the last piece is b" with no equals sign, so reading astring[1] throws and the box stays as it was. Afterwards the value is "a;b", quotes included, so it can go back into a string without being requoted.

I keep the dictionary and give it StringComparer.OrdinalIgnoreCase, because the catalog check already goes through it and needs no change of its own. Any later lookup of login keys in the same dictionary probably benefits too, so differently cased user and password keys would be replaced as well; that should be checked. Storing through the indexer makes the last repeated key win instead of throwing. It also keeps the key's first spelling. DbConnectionStringBuilder would be the obvious alternative, but it may need an assembly reference that I would have to confirm, and it normalises the text the administrator is about to edit. I also leave Database alone as a synonym for Initial Catalog: the catalog check serves as the test for a SQL string, and other providers use Database too.

The quote handling needs care. An apostrophe in the middle of an unquoted value, as in Application Name=it's, must not open a quote, since that string splits correctly today. So a quote only counts when it is the first character of the value, and the value is open while that character occurs an odd number of times. This also copes with doubled quotes inside a quoted value. If the quote never closes, the splitter throws a FormatException, which ends in the same unchanged box as other parsing failures. That does mean a string with a stray opening quote, which may have given a suggestion before, no longer does; it is malformed, so I accept that.

A part without an equals sign still yields no suggestion, now through an explicit return. Tests should pin down both examples, a repeated key taking its last value, the apostrophe case, a doubled quote, an unclosed quote, and a trailing semicolon, whose empty part is still skipped.

@@ -83,20 +83,20 @@
         {
             try
             {
-                var parts = p.Split(';');
-                var d = new Dictionary<string, string>();
+                var parts = SplitConnectionString(p);
+                // Keys match in any letter case, and the last of several equal keys wins.
+                var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var part in parts)
                 {
                     if (part.Trim().Length == 0)
                         continue;
-                    var astring = part.Split('=');
-                    // Each part is split at every '=' and only the first two pieces are kept, so a
-                    // value containing '=' is cut short; a part with no '=' or a repeated key
-                    // throws, and the catch leaves the text box unchanged.
-                    d.Add(astring[0].Trim(), astring[1].Trim());
-                }
-                // Keys match case-sensitively, so a differently cased Initial Catalog counts as
-                // missing and nothing is filled in.
+                    // Only the first '=' separates key and value; any further one is part of the
+                    // value.
+                    int eq = part.IndexOf('=');
+                    if (eq < 0)
+                        return; // Isnt a key=value string
+                    d[part.Substring(0, eq).Trim()] = part.Substring(eq + 1).Trim();
+                }
                 if (!d.ContainsKey("Initial Catalog"))
                     return; // Isnt a SQL connectionstring
 
@@ -120,6 +120,33 @@
             catch // We tried our best...
             {
             }
+        }
+
+        /// <summary>
+        /// Splits a connection string at each ';' that is not inside a quoted value. Quotes are
+        /// kept; a quoted value that is never closed throws a FormatException.
+        /// </summary>
+        static List<string> SplitConnectionString(string s)
+        {
+            var parts = new List<string>();
+            string part = "";
+            foreach (var piece in s.Split(';'))
+            {
+                part += piece;
+                var value = part.Substring(part.IndexOf('=') + 1).Trim();
+                bool quoted = value.StartsWith("\"") || value.StartsWith("'");
+                // An odd number of the opening quote means that the value is still open.
+                if (quoted && value.Count(c => c == value[0]) % 2 != 0)
+                {
+                    part += ";";
+                    continue;
+                }
+                parts.Add(part);
+                part = "";
+            }
+            if (part != "")
+                throw new FormatException("Quoted value is not closed.");
+            return parts;
         }
 
         private void ok_Click(object sender, EventArgs e)
